A craft card hands out a copy as soon as any single step of a drag points left. One stray sideways step while the player moves up or down over the card is enough, and so is the slightest twitch under a finger. A quick pull that leaves the card in its first step gives nothing.

Judge a drag by its whole movement since the press, once it is long enough to read. The length should be adjustable on the card. Each press gives at most one copy, even when the pointer has already left the card. A card dimmed during a press gives none until pressed again.

OnDrag receives the movement of one step, normalizes it and looks at the result. If y lies strictly between -0.65 and 0.65 and x is not positive, it instantiates a draggable copy. Normalizing throws the length away, so a step of one pixel carries the same weight as a step of fifty. Nothing is remembered between calls either, so each step is judged as though it were the entire gesture.

That is the cause of the stray copies. Suppose the player moves upward over the card and the steps are (0, 6), (-1, 0) and (0, 8). The first normalizes to (0, 1) and is refused. The second is already (-1, 0), which passes every bound, so a copy appears in the middle of a movement that is plainly vertical. Fingers and mice both produce steps like that all the time.

The hover check causes the opposite fault. The pointer must still be over the card when the step is handled, otherwise OnDrag returns. A fast pull whose first step is (-60, 0) can land outside the card at once, and then nothing comes out although the intent could not be clearer. The player has to pull slowly enough to leave at least one step on the card, which is an odd thing to ask.

What I want is a gesture that begins at the press, collects its movement, and is settled once. I keep the running sum in _dragTravel and a flag, _dragDecided, that says the current press already has its answer. OnDrag adds each step to the sum and waits until its length reaches dragThreshold. Then it sets the flag and asks whether the sum points left.

With the steps from before, the sum goes (0, 6), then (-1, 6) with a length of about 6.1, then (-1, 14) with a length of about 14. Only the last one reaches the default of 12. Its direction is roughly (-0.07, 1.0), so y is far outside the band and no copy is made. Any later sideways step in the same press is ignored because the answer is in.

A real pull still works. Steps of (-4, 1) and (-9, 2) add up to (-13, 3), about 13.3 long, with y near 0.22 after normalizing, and the copy is created on the second step. Under the present code it comes on the first step, so the player feels a delay of a few pixels. That is the price of knowing the direction, and I think it is a fair one.

I considered only demanding a minimum length from each single step. That would drop the one-pixel twitch, but it would also make the result depend on frame rate, since the same pull is cut into shorter steps when frames come faster. A slow, deliberate pull might never contain a step long enough. Summing the steps gives the same reading however finely the movement is sliced.

The hover check cannot simply stay where it is. With a distance to cover first, a pull could start on the card with a short step and cross the edge with the next, and keeping the check would turn that into a miss that does not happen today. The drag messages follow the object that was pressed, so the press already ties the gesture to this card. Settling once per press also covers what the check probably helped with, which is stopping further copies after the pointer moves away.

The SM_OnHover message is a separate matter. Today it goes out on every step made over the card, in any direction, while the card can move. I keep it under that same condition and put it ahead of the new early returns, so the hover effect ends exactly when it does now. Tying it to the settled gesture would leave the effect on during the first few pixels, which nobody is asking for.

The state has to start afresh somewhere, and the press is the right moment. I add an OnPress handler that clears the sum and the flag when the button goes down and does nothing on release. After a copy is created it probably takes over the pointer, so this card may never hear the release. Resetting there would be unreliable, while every new gesture is certain to begin with a press.

SetColorToNarmal, despite its name, is the method that dims the card and clears _canMove. OnDrag returns early while that flag is false, so movement made in the meantime never reaches the sum. If the card were lit again under the same press, the sum would have a hole in it. I close the gesture when the card dims, and the player presses again. A press that begins on a dimmed card still resets the state, so it can produce a copy if the card is lit before the drag goes on.

The direction test moves into a small method with the same 0.65 limits, and the worked example in the comment moves with it. The one difference is that x must now be below zero instead of at or below it. For a vector of length one inside that band, x can never be zero, so no real direction changes sides. A step of (0, 0) does change: today it normalizes to zero and passes, which makes no sense as a pull.

The threshold is a public field, so it can be tuned on the prefab, and existing prefabs take the default of 12 because they have no stored value for it. The unit is that of the incoming delta, which I take to be screen pixels, so a dense display may want a larger number. Setting it to zero brings back judgment on the first step alone. Two fingers on one card share one state, and the second press restarts it, which I accept. The public members that the craft form and the draggable copy use keep their names and signatures.

A test should send OnPress with true and then feed steps to OnDrag. It should pin down that the upward sequence gives no copy, that the two left steps give exactly one on the second, and that more left steps in that press add none. It should also cover a single (-60, 0) step with the pointer off the card, and dimming and lighting the card in mid-press. What remains to be checked in the running scene is how the copy takes the pointer when it is created with the pointer outside the card's bounds.

@@ -1,6 +1,7 @@
 /*
- * A craft-screen card for one product that shows how many copies are still free. Dragging left
- * spawns a draggable copy, and dropping a copy back returns one. An Init overload must run first,
+ * A craft-screen card for one product that shows how many copies are still free. Pulling it to the
+ * left spawns a draggable copy, and dropping a copy back returns one. A pull is judged by the whole
+ * movement since the press, and each press spawns one copy at most. An Init overload must run first,
  * because Init() reads the product and card profile it stores. cardsInSlotsCount ties the spawned
  * copies to the indicator. Clicks are debounced so that only a single click selects the card.
  * SetColorToNarmal and SetColorToShadow toggle whether the card can be dragged and clicked.
@@ -28,6 +29,12 @@
 
     public int clicked = 0;
 
+    /// <summary>
+    /// How far the pointer has to travel from the press, in the units of the OnDrag delta, before
+    /// the drag is judged. Shorter movements never spawn a copy.
+    /// </summary>
+    public float dragThreshold = 12f;
+
 
 
     /// <summary>
@@ -35,6 +42,17 @@
     /// check it.
     /// </summary>
     private bool _canMove = true;
+
+    /// <summary>
+    /// Sum of all drag steps since the last press. It stops growing once the gesture is decided.
+    /// </summary>
+    private Vector2 _dragTravel = Vector2.zero;
+
+    /// <summary>
+    /// Set when the current press has been judged, as a pull or as anything else, and when the
+    /// card is dimmed. The next press clears it.
+    /// </summary>
+    private bool _dragDecided = false;
 
     public Product GetProduct()
     {
@@ -131,6 +149,9 @@
         }
 
         _canMove = false;
+        // Ends a gesture that is still open. Steps made while the card is dimmed are not summed,
+        // so the same press must not go on if the card is lit again before the release.
+        _dragDecided = true;
         // Turns off the button and its scale effect, together with _canMove, so the dimmed card
         // ignores drags and selection.
         gameObject.GetComponent<UIButton>().enabled = false;
@@ -164,21 +185,26 @@
         if (!_canMove)
             return;            
 
-        // Normalizing makes the check below depend only on direction. For example, delta (-3, 1)
-        // becomes about (-0.95, 0.32): y is within ±0.65 and x ≤ 0, so a copy spawns. (-1, -1)
-        // gives y ≈ -0.71 and does nothing.
-        delta.Normalize();
-
-        GameObject object1 = UICamera.hoveredObject;
-
-
-        // Reacts only while the pointer is still over this card.
-        if (object1 != gameObject)
-            return;
-
-        this.SendMessage("SM_OnHover", false);
-
-        if (delta.y > -0.65 && delta.y < 0.65 && delta.x <= 0)
+        // The hover effect ends with any movement over the card, before it is known what the
+        // gesture will turn out to be.
+        if (UICamera.hoveredObject == gameObject)
+            this.SendMessage("SM_OnHover", false);
+
+        // This press already has its answer.
+        if (_dragDecided)
+            return;
+
+        _dragTravel += delta;
+
+        // Too short to tell a pull from a twitch or from the start of a vertical movement.
+        if (_dragTravel.magnitude < dragThreshold)
+            return;
+
+        // Decided before spawning, so that no later step of this press can spawn again. The pointer
+        // may have left the card by now; the press on it is what ties the gesture to this card.
+        _dragDecided = true;
+
+        if (IsPullToLeft(_dragTravel))
         {
 
             GameObject newCraftCard = (GameObject)Instantiate(DragableCraftCard);
@@ -199,6 +225,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new gesture with every press, whatever the last one came to.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        // The release is not used for the reset, because it may go to a spawned copy instead of
+        // this card.
+        if (!isPressed)
+            return;
+
+        _dragTravel = Vector2.zero;
+        _dragDecided = false;
+    }
+
+    /// <summary>
+    /// Tells whether the travel runs mostly to the left. Only its direction counts, not its length.
+    /// For example, (-12, 4) becomes about (-0.95, 0.32): y is within ±0.65 and x is below 0, so it
+    /// is a pull. (-9, -9) gives y ≈ -0.71 and is not.
+    /// </summary>
+    private bool IsPullToLeft(Vector2 travel)
+    {
+        Vector2 direction = travel.normalized;
+
+        return direction.y > -0.65 && direction.y < 0.65 && direction.x < 0;
+    }
+
     public void SM_ShowCardInfo()
     {
         Messenger.Broadcast<string>("ShowExtraCardInfoPopup", _product.sku);
